Once the called player picks up the fox's call, nothing limits how long the host waits for the call to finish. A phone that drops out or is put aside mid-call can hold up the whole level for everyone. Give the call a generous, configurable time limit, with a way to switch it off. When it runs out, treat the call like one nobody answered: drop the mission and end the level.

The wait for pickup is bounded: its update callback compares CurrentStateTime with SecondsToWaitForPhonePickup, and once that is exceeded it clears the mission, sends the receiver's phone back to LOOK_AT_TV and moves on to m_CallCompletedState. The call itself has no such guard. m_CallInProgressState is created with null for all three callbacks, so the state does nothing by itself and can only be left when something outside it changes the state. That is probably the phone's report that the mission was read. If the phone never sends it, the level stays in the call.

The natural place for the limit is the update callback that CallInProgress leaves empty, in the same slot and with the same CurrentStateTime comparison that WaitForPickup already uses. Ringing the phone again when it reconnects would be another approach, and SecretPlayerManager does tell this class when a phone connects. That helps only if the phone comes back, though, and does nothing for one lying face down on the sofa. A time limit covers both cases.

On expiry I drop the mission rather than keep it, because the host has no confirmation that the player read it, and judging someone on an unseen mission would be unfair. That makes the ending identical to the missed pickup, so the four steps move into one shared method that takes the end of the log line as its argument. The missed pickup keeps its log text and the order of its steps. The limit is an inspector field next to m_CallPosition, defaulting to 90 seconds, which leaves room for the fox's talk and a slow reader. The initializer matters because the host scene adds this component through ServerLevel.Part, so the value probably isn't set there. Zero or less turns the limit off.

Take a phone that picks up and then goes silent. Today, at 200 seconds into the call, the null callback means nothing happens, and the same holds at any later time. With the default limit, 89 seconds still does nothing, while the first update past 90 clears the mission and enters CallCompleted. With the limit set to 0, 200 seconds leaves the call running exactly as now. A player who really needs more than 90 seconds does lose the mission; that is the visible cost, and the reason the value is adjustable.

A test should pin down that the call survives just under the limit, that passing it clears the mission and completes the call once, that zero never expires, and that the unanswered call still ends as before. It is also worth checking that a mission-read report arriving after the limit is ignored; the handler probably tests the current state already, but that needs confirming. Any fox speech still playing on the TV at expiry is left alone.

@@ -33,6 +33,9 @@
 		#region Inspector Variables
 		[SerializeField, Tooltip("Where the called player walks to, ahead of the others (along +x), to take the call.")]
 		private Transform m_CallPosition = null;
+
+		[SerializeField, Tooltip("Seconds a picked up call may last, the fox's talk and the reading of the mission included, before it is dropped. 0 or less: no limit.")]
+		private float m_MaxCallSeconds = 90f;
 		#endregion
 
 		private FSMState m_WaitForPickupState;
@@ -48,7 +51,7 @@
 			this.Inject(gameObject);
 
 			m_WaitForPickupState = CreateState(EGameState.WaitForPickup, OnUpdateWaitForPickup, null, null);
-			m_CallInProgressState = CreateState(EGameState.CallInProgress, null, null, null);
+			m_CallInProgressState = CreateState(EGameState.CallInProgress, OnUpdateCallInProgress, null, null);
 			m_CallCompletedState = CreateCoroutineState(EGameState.CallCompleted, null, OnEnterCallCompleted, null);
 
 			KNEvents.Instance.AddListener<SecretAcceptedCallEvent>(OnAcceptedCall);
@@ -164,11 +167,31 @@
 		{
 			if (CurrentStateTime > SecretSceneContext.SecretRules.SecondsToWaitForPhonePickup)
 			{
-				D.GameLog("Secret: " + m_ReceiverGuid + " did not pick up the fox's call", null);
-				SecretMissionManager.Instance.ClearMission();
-				m_PlayerManager.UpdateClientState(m_ReceiverGuid, UIClientStates.LOOK_AT_TV);
-				ChangeState(m_CallCompletedState);
-			}
+				DropCall("did not pick up the fox's call");
+			}
+		}
+
+		/// <summary>
+		/// The phone picked up but never reported the mission read (it dropped out or was put
+		/// aside): past the limit the call ends like one that nobody picked up.
+		/// </summary>
+		private void OnUpdateCallInProgress()
+		{
+			if (m_MaxCallSeconds > 0f && CurrentStateTime > m_MaxCallSeconds)
+			{
+				DropCall("did not finish the fox's call");
+			}
+		}
+
+		/// <summary>
+		/// Drops the mission, frees the receiver's phone and ends the level.
+		/// </summary>
+		private void DropCall(string reason)
+		{
+			D.GameLog("Secret: " + m_ReceiverGuid + " " + reason, null);
+			SecretMissionManager.Instance.ClearMission();
+			m_PlayerManager.UpdateClientState(m_ReceiverGuid, UIClientStates.LOOK_AT_TV);
+			ChangeState(m_CallCompletedState);
 		}
 
 		private void OnAcceptedCall(SecretAcceptedCallEvent e)
